When a user enters a row in the top grid, the lower grid should show the details of that row. Today, if the detail query fails or comes back without any table, the lower grid keeps whatever the previously entered row put there. The user then sees amounts and dates that belong to another record beside the current one, with nothing to mark them as stale. In both cases the lower grid should end up empty, already before the error message opens when the query fails. Successful lookups should look exactly as they do now.

Entering a top-grid row runs query 20052703 and hands the first table of the answer to `dgvDown1`. That binding sits under the condition `ds != null && ds.Tables.Count > 0`, and the condition has no other branch. When it is false, nothing touches the lower grid, so it goes on showing what the last successful lookup bound. The comment above the `DataSet` even says so: if the call throws, the set has zero tables and the grid keeps its old contents.

This matters because the two grids are read together. The selected row on top tells the user whose details are below, and the lower grid carries `nitemamt`, `dadt` and `dupload`, which are money and date columns. After a failed call the user dismisses an error message and is left with a plausible but wrong pair. An answer without tables is worse, because no message appears at all.

Take two rows with IDs A and B. Entering A returns one table with three detail rows, and the lower grid shows three rows. Entering B makes `GetQueryResultsByQueryID` throw. Under the present lines `ds.Tables.Count` is 0, the binding is skipped, and B sits above A's three rows. Under the new lines the lower grid is bound to a table with the same columns and no rows, so B sits above an empty grid. If B instead returns a set with zero tables, the result is the same empty grid, just without a message.

To empty the grid I want to stay with `SetDataSource("UI_SVC_9037", ...)`, the way this screen already fills it. Passing a bare `new DataTable()` is tempting, but it has no columns, and the formatting calls name three of them; how the grid reacts to missing columns is not something I want to depend on. `Clone()` on the table currently shown gives the same columns and zero rows, so the grid receives a shape it has just accepted. That requires remembering the shown table, hence one private field.

The simpler alternative is to empty the grid at the start of every row change and then fill it if the query succeeds. That covers the failures too, but it binds twice on each ordinary move through the top grid and would probably flicker while the service call runs. I prefer to clear only when there is nothing to show, so a successful lookup still does one binding and the same three formatting calls, in the same order.

The failure path needs care about timing. The error box is opened inside the catch block, and if I relied only on the later table check, the old details would stay behind the box until the user closed it. So the clearing happens in the catch block before the message. The flow then still reaches the table check, which asks for the clearing again. The field is set to null just before the grid is emptied, so that second request returns at once and does not bind anything.

The same null test covers the first row entered after the screen opens: if that lookup fails, this code has bound nothing yet and has nothing to clear. If the base screen ever fills the lower grid by its own route, those rows would not be tracked here; I think that is unlikely, but it still has to be checked. A returned table that has no rows is still a table, so it is bound as today and already leaves the grid empty.

The comments that describe the old behaviour have to follow, both the one above the `DataSet` and the summary at the top. A test should enter one row with a good answer, then a second whose call throws, and expect zero lower rows by the time the message opens. It should repeat that with an answer holding no tables, and finally enter a good row again to confirm that the details and their column formats come back.

@@ -2,7 +2,7 @@
  * Extends the UI_SVC_9035 query screen with query 21550108, one extra toolbar button and a detail
  * view for the top grid. The constructor runs designer setup and then MyInit. A toolbar click can
  * open a UI_SVC_9035_XC popup. Entering a top-grid row runs query 20052703 and binds its first
- * table to the lower grid.
+ * table to the lower grid, or empties that grid when the query fails or returns no table.
  */
 using System.Windows.Forms;
 
@@ -11,6 +11,9 @@
     public class UI_SVC_9035_BRADALOR : UI_SVC_9035
     {
         private System.ComponentModel.IContainer components;
+
+        // The detail table now shown in the lower grid, or null when no details are shown.
+        private System.Data.DataTable dtDetailShown;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,7 +92,7 @@
 
 
             // The DataSet starts empty, so if the call throws, it still has zero tables and the
-            // lower grid keeps its old contents.
+            // table check below treats it like an answer without tables.
             System.Data.DataSet ds = new System.Data.DataSet();
             using (var proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
@@ -100,18 +103,39 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The error is shown and the method goes on to the table check.
+                    // The old details go before the message opens, so they do not stay behind it
+                    // under a row they do not belong to. The method then goes on to the table check.
+                    ClearDetail();
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
 
             if (ds != null && ds.Tables.Count > 0)
             {
-                dgvDown1.SetDataSource("UI_SVC_9037", ds.Tables[0]);
-                dgvDown1.SetColumnFormatCurrency("nitemamt");
-                dgvDown1.SetColumnFormatDateTime("dadt");
-                dgvDown1.SetColumnFormatDateTime("dupload");
+                BindDetail(ds.Tables[0]);
+                dtDetailShown = ds.Tables[0];
             }
+            else
+            {
+                ClearDetail();
+            }
+        }
+        private void BindDetail(System.Data.DataTable table)
+        {
+            dgvDown1.SetDataSource("UI_SVC_9037", table);
+            dgvDown1.SetColumnFormatCurrency("nitemamt");
+            dgvDown1.SetColumnFormatDateTime("dadt");
+            dgvDown1.SetColumnFormatDateTime("dupload");
+        }
+        private void ClearDetail()
+        {
+            if (dtDetailShown == null)
+                return;
+
+            // Clone copies the columns without the rows, so the grid keeps its layout.
+            System.Data.DataTable empty = dtDetailShown.Clone();
+            dtDetailShown = null;
+            BindDetail(empty);
         }
     }
 }
